When an export or backup fails, the extra hint shown for file and path errors covers only a missing folder and a few drive problems. A full disk, a denied folder, a file open in another program, an overlong path, an unreachable network share or a drive I/O error gives no hint, so the user sees only the raw system text. Give each of these useful advice. Messages that already get a hint must keep exactly the same one. Backup code that treats a non-empty hint as a file or path error should now count these too.

GetExtraInfoForPathErrors takes the text of an error and returns a short piece of advice, or an empty string when it recognises nothing. Today it recognises two groups. One is the single fragment "Could not find a part of the path", which leads to advice about the export location. The other is five fragments about devices and drives, which lead to the advice about an external USB drive.

That leaves out several of the most ordinary ways in which saving a file fails. A disk fills up, a folder refuses the user, a spreadsheet is still open in another program, a path grows too long, or a network share goes away. Every one of those falls through both conditions, and extraInfo keeps the empty string it starts with. The user then has only the system's own wording, which says what went wrong but not what to do next.

The empty result matters for a second reason. The backup service sets a wasFileOrPathError flag by testing whether this method's result is longer than zero, so an empty hint doubles as the answer "this was not a file or path error". For a full disk that answer is plainly wrong. Widening the set of recognised messages therefore changes that flag as well as the text, and I want that to be a stated part of the work, not a surprise. What the backup service does after setting the flag still has to be checked, but a full disk counting as a file error is probably what it wants.

The obvious alternative is to look at exception types or HResult values instead of wording. That would be sturdier, because the wording depends on the platform and its language. The method receives only a string, though, and the callers pass e.Message, ex_msg or stored details such as ExportService.m_exceptionDetails, so at least some of them probably no longer have the exception at hand. Changing that would spread across several projects. Matching on fragments is the convention here, and I stay with it, limits included.

The order of the checks needs care. Some callers pass text that may be more than one exception message, for instance a collected errorInfo, so one string can match two groups. I keep the missing path check first and the drive check second, and put every new group after them. Any text that gets a hint now is then still caught by the same condition and gets the same words. I write this down in the comment above the chain, since somebody could otherwise reorder the branches without seeing the effect.

The drive group gains one fragment, "The request could not be performed because of an I/O device error". That is what Windows reports when a drive fails in the middle of a transfer, and the existing advice about the connection and a possibly faulty drive fits it exactly, so it needs no wording of its own. Adding to this group cannot alter an existing hint, because it sits behind the missing path check and only picks up text that would otherwise reach the end of the chain.

The network failures could arguably share the first hint, which already speaks of the location being accessible. I give them their own branch for two reasons. Adding their fragments to the first condition would put them ahead of the drive group and could change the hint for a text that mentions both. Advice that names the network connection and the shared folder is also more useful than a general remark about the location.

The remaining groups are a full disk, a denied path, a file in use and an overlong path. For the denied path I match "Access to the path", because the message usually has the path itself between those words and "is denied", so the whole sentence cannot be matched as one fragment. I leave out the bare "Access is denied", since that text also comes from failures that have nothing to do with files, and the backup flag would then be set wrongly.

Several groups need more than one fragment. A file in use may be reported as being used by another process or as having a portion locked, and an overlong path is worded differently by different runtimes. Long chains of Contains calls joined with || would make the method hard to scan, so I keep the fragments in private arrays in the region for private variables and constants, with a small ContainsAny helper to test them. The five drive fragments move there character for character. Where one fragment is enough, a plain Contains call stays, as in the first branch.

Take the message "There is not enough space on the disk." At present it matches neither condition, the method returns an empty string, and the backup flag comes out false. With the new branches it passes the first three checks, matches the full disk check, and returns "The destination drive is full. Free some space on it or choose another drive then try again." followed by a newline. Its length is above zero, so the flag comes out true.

Now take "The device is not ready." It fails the missing path check and matches the drive group both before and after, so it returns the same two lines about the USB drive. If the same text also held "Access to the path 'E:\Reports' is denied.", the drive group would still win, because the check for a denied path comes later. A message such as "Object reference not set to an instance of an object." matches no group and still yields an empty string, so the backup flag stays false for faults that are not about files.

The hints themselves have to suit more than exports, since the backup and targeted update services call this method too. I therefore speak of the destination drive, the location and the file, and mention exporting only in the network text, where it mirrors the USB wording. Each hint ends with nl like the existing ones, so callers that join it to other text get the same layout. The summary needs to follow, because it speaks only of a USB drive, and it should say what an empty result means, given that a caller relies on it.

A test should feed one representative message per group and compare the whole returned string, including the trailing newline. It should pin the original six fragments to their present two hints, check that a text with both a drive fragment and a new one keeps the USB hint, and check that an unrelated message returns an empty string. Both wordings for a file in use deserve a case each, as do the three for an overlong path, because a typing slip in a fragment would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Shared helpers: thread and BackgroundWorker factories that fix name, priority and culture, a
  * number-to-letter mapping, a string check, and path helpers for debug command files and export
  * error hints. Both thread factories go through MakeThread, which returns an unstarted thread, so
- * callers must call Start themselves.
+ * callers must call Start themselves. The export error hints are chosen from the text of the
+ * error message, and callers may read an empty hint as "not a known file or path error".
  */
 using System;
 using System.Threading;
@@ -104,37 +105,108 @@
 
 
         /// <summary>
-        /// Method to create some erroe messages that may be particularly helpful when trying to
-        /// save a file on an external USB drive that is having problems.
+        /// Method to create some error messages that may be particularly helpful when a file cannot
+        /// be saved: the location is missing, an external USB drive is having problems, a network
+        /// location is unavailable, the disk is full, access is denied, the file is in use or the
+        /// path is too long.
         /// </summary>
+        /// <returns>The hint, ending in a new line, or an empty string if the message is not
+        /// recognised as a file or path error.</returns>
         public static string GetExtraInfoForPathErrors(string errMsg)
         {
             string nl = Environment.NewLine;
             string extraInfo = "";
-            // Matching is done on fragments of the exception text. Any message that matches none
-            // of them yields an empty string.
+            // Matching is done on fragments of the exception text. The text may hold more than one
+            // error, and the first match wins, so the order of the checks decides which hint is
+            // given. Any message that matches none of them yields an empty string.
             if (errMsg.Contains("Could not find a part of the path"))
             {
                 extraInfo = "Ensure the export location exists or is accessible then try again." + nl;
             }
-            else if (errMsg.Contains("A device which does not exist was specified") ||
-                errMsg.Contains("The device is not ready") ||
-                errMsg.Contains("The system cannot find the drive specified") ||
-                errMsg.Contains("Cannot start process because a file name has not been provided") ||
-                errMsg.Contains("The volume for a file has been externally altered so that the opened file is no longer valid"))
+            else if (ContainsAny(errMsg, _DriveErrorFragments))
             {
                 extraInfo = "If exporting to an external USB drive, please ensure it is " +
                     "connected during the export." + nl +
                     "If this error occurs often, this could indicate a faulty drive." + nl;
             }
+            else if (ContainsAny(errMsg, _NetworkErrorFragments))
+            {
+                extraInfo = "If exporting to a network location, please ensure this computer is " +
+                    "connected to the network and the shared folder is available." + nl;
+            }
+            else if (errMsg.Contains("There is not enough space on the disk"))
+            {
+                extraInfo = "The destination drive is full. Free some space on it or choose " +
+                    "another drive then try again." + nl;
+            }
+            else if (errMsg.Contains("Access to the path"))
+            {
+                // The path itself stands between this fragment and "is denied".
+                extraInfo = "Ensure you have permission to use this location and the file is not " +
+                    "read-only, or choose another folder then try again." + nl;
+            }
+            else if (ContainsAny(errMsg, _FileInUseErrorFragments))
+            {
+                extraInfo = "Close any other program that is using the file then try again." + nl;
+            }
+            else if (ContainsAny(errMsg, _PathTooLongErrorFragments))
+            {
+                extraInfo = "Choose a shorter file name or a folder with a shorter path then " +
+                    "try again." + nl;
+            }
 
             return extraInfo;
         }
+
+        /// <summary>
+        /// Checks if the error message contains at least one of the fragments (case-sensitive).
+        /// </summary>
+        private static bool ContainsAny(string errMsg, string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (errMsg.Contains(fragment)) return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region private variables and constants
 
         private static string _Alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Fragments of system error messages, grouped by the hint they lead to.
+        private static readonly string[] _DriveErrorFragments =
+        {
+            "A device which does not exist was specified",
+            "The device is not ready",
+            "The system cannot find the drive specified",
+            "Cannot start process because a file name has not been provided",
+            "The volume for a file has been externally altered so that the opened file is no longer valid",
+            "The request could not be performed because of an I/O device error"
+        };
+
+        private static readonly string[] _NetworkErrorFragments =
+        {
+            "The network path was not found",
+            "The network name cannot be found",
+            "The specified network name is no longer available"
+        };
+
+        private static readonly string[] _FileInUseErrorFragments =
+        {
+            "being used by another process",
+            "another process has locked a portion of the file"
+        };
+
+        // The wording differs between runtimes.
+        private static readonly string[] _PathTooLongErrorFragments =
+        {
+            "The specified path, file name, or both are too long",
+            "a component of the specified path is too long",
+            "The filename or extension is too long"
+        };
 
         #endregion
     }
